Controls placed inside table cells get only half the treatment that every other control on this page receives before printing. They have their label text swapped from their Tag, but they do not get the configured font. A panel or table nested in a cell is never walked, so its children keep their design-time text and font. The page should handle whatever sits inside a cell the same way it handles controls placed directly on a band or inside a panel. A failure on one cell control should not stop the remaining cells of the table from being processed.

Before the page prints, the report handler walks the controls of every band and sub-band and passes each one to AnalizeControl. That method sets the configured font through `_reportUtils.SetFont`, swaps in the localized label when the Tag is not empty, and calls SetVisibleState. When the control is exactly an XRPanel, it recurses into the panel's children. So a panel at any depth of panel nesting under a band is fully processed: font, label, visibility hook, and its own children.

Tables follow a different path. When the control is exactly an XRTable, the method loops over rows and cells. A non-empty cell Tag replaces the cell text. Then there is an inner loop over the controls inside the cell, and that loop does one thing only: if the control's Tag is not empty, it sets the control's Text to the localized label. It never calls SetFont on those controls and never calls SetVisibleState for them. It also never looks inside them. A panel dropped into a cell has its own Tag checked and nothing more, and the labels inside that panel are never localized. If the cell holds a table, the loop treats that table as a plain control and writes a label into it instead of walking its rows.

The cause is that the cell loop repeats a small part of AnalizeControl inline instead of reusing it. The recursive walk that already works for panels stops at the table boundary.

Two examples show the gap. First, a cell holds an XRLabel with Tag "lblData". Today the label gets `GetEtichetta("lblData", Culture)` as its text, but it keeps whatever font it had at design time. The table itself did receive the configured font, and the label probably only inherits it when it has no font of its own. Second, a cell holds an XRPanel with an empty Tag, and inside the panel is an XRLabel with Tag "lblTotale". Today the panel's empty Tag is skipped and the inner label is never visited, so it prints its design text. With the new lines, the panel gets the font and is recursed into. The inner label then gets the font and its text becomes `GetEtichetta("lblTotale", Culture)`.

The fix I want is to hand each control found inside a cell to AnalizeControl itself, rather than duplicating part of it. Every control in a cell then gets exactly what band-level controls get. That covers panels nested in cells, tables nested in cells (through the XRTable branch), and any deeper mix of the two, with no new special cases. For a plain label in a cell, the label text is computed exactly as before, because AnalizeControl's non-table branch does the same `Tag.ToString()` check and the same GetEtichetta call with `_reportUtils.Culture`.

I am moving the row and cell loop out into its own private method, AnalizeTable, which takes the table and the two colours. The XRTable branch of AnalizeControl then becomes a single call. This keeps AnalizeControl readable now that the table walk calls back into it. The mutual recursion between the two methods is then explicit, instead of being buried three loops deep. The cell's own text handling stays inside AnalizeTable, unchanged: the same non-empty Tag check and the same replacement of `tableCell.Text`, done before the cell's children are visited, as today.

I considered the other route the code suggests: keep the inline loop and add a SetFont call and a panel recursion to it. That would mean a second copy of the panel walk and of the label logic. Tables nested in cells would still be missed unless the whole table walk were copied again. Reusing AnalizeControl is shorter and cannot drift out of step with the band-level handling.

I am leaving the exact-type checks alone. The comment on the XRTable check says a subclass falls through to the plain-control branch, and the panel check uses the same exact comparison. Changing those would alter which existing controls are walked, which is a separate decision from this one. The cell loop still treats each child as an XRControl, so the foreach over `tableCell` and the row and cell iteration keep the same types as today.

Error handling changes slightly, and for the better. Today the whole table walk sits inside one try block in AnalizeControl. A failure on any cell control, for example a Tag that is null so that `Tag.ToString()` throws, is logged under 04611 and abandons the rest of the table, along with that table's SetVisibleState call. With the new lines, each cell control goes through its own AnalizeControl call, which has its own try and catch. A failure on one cell control is logged under the same code and the loop moves on to the next control and the next cell. This matches the summary comment's promise that an error on one control is logged and the walk carries on. A failure on the cell's own Tag still escapes AnalizeTable and is caught by the enclosing AnalizeControl, just as it is today, so that case is unchanged.

SetVisibleState currently has an empty switch on the control name. Calling it for cell controls has no visible effect right now. It does mean any name-based rule added there later will apply to controls inside cells too, which is consistent with how the method is already used for everything else. The two parsed colours are passed through AnalizeTable unchanged so that these nested calls receive them.

Nothing outside the control walk changes. The constructor signature, the handler wiring, the height calculation and the PDF source assignment are all untouched. The two existing callers, one building the detail PDF page with `riga.FilePdfByte` and `false` and one building the agreement page with `AgreementFile.Body` and `true`, compile and behave as before, apart from the richer handling inside table cells. The comment in the report handler says nested panels are reached through AnalizeControl; I am extending it to mention controls inside table cells. The summary on AnalizeControl and the old comment saying cell controls are "labelled separately" both need rewording so they describe the new behaviour.

Recursion depth is bounded by the nesting in the report layout, which is shallow in practice. The walk does not add or remove controls, so iterating the collections while recursing is safe.

A test should build a report with a table whose cell holds a panel, with a tagged label inside the panel, and check that after BeforePrint the inner label carries the localized text and the configured font. A second cell should hold a plain tagged label, to check that its text is the same as it is today and that it now also gets the font. A third case should put a control with a null Tag in one cell and a tagged label in a later cell, to check that the later label is still localized. A nested table inside a cell should have its own cells localized rather than having text written onto the table control.

@@ -85,7 +85,8 @@
                 Color ColoreSfondo = ColorTranslator.FromHtml(_reportUtils.prt.SettingsOfferta.ColoreSfondoTitoliHex);
                 RptOffertaPdfDocument report = (RptOffertaPdfDocument)sender;
                 // Only the direct controls of each band and sub-band are listed here; nested
-                // panels are reached through AnalizeControl.
+                // panels, and controls placed inside table cells, are reached through
+                // AnalizeControl.
                 foreach (Band band in report.Bands)
                 {
                     foreach (SubBand sb in band.SubBands)
@@ -122,8 +123,8 @@
 
         /// <summary>
         /// Sets the font, swaps in the localized label for any non-empty Tag, and recurses into
-        /// panels so nested controls get the same treatment. An error on one control is logged, and
-        /// the walk carries on with the next one.
+        /// panels and into the controls placed inside table cells, so nested controls get the same
+        /// treatment. An error on one control is logged, and the walk carries on with the next one.
         /// </summary>
         private void AnalizeControl(XRControl control, Color Colore, Color ColoreSfondo)
         {
@@ -134,25 +135,7 @@
                 // plain-control branch.
                 if (control.GetType() == typeof(XRTable))
                 {
-                    XRTable table = (XRTable)control;
-                    foreach (XRTableRow tableRow in table)
-                    {
-                        foreach (XRTableCell tableCell in tableRow)
-                        {
-                            // A cell's Tag is used as the key passed to GetEtichetta with the
-                            // current culture, and the result replaces the cell text.
-                            if (!String.IsNullOrEmpty(tableCell.Tag.ToString()))
-                            {
-                                tableCell.Text = _reportUtils.GetEtichetta(tableCell.Tag.ToString(), _reportUtils.Culture);
-                            }
-                            // Controls placed inside a cell are labelled separately from the cell
-                            // itself.
-                            foreach (XRControl cellCTrl in tableCell)
-                            {
-                                if (!String.IsNullOrEmpty(cellCTrl.Tag.ToString())) cellCTrl.Text = _reportUtils.GetEtichetta(cellCTrl.Tag.ToString(), _reportUtils.Culture);
-                            }
-                        }
-                    }
+                    AnalizeTable((XRTable)control, Colore, ColoreSfondo);
                 }
                 else
                 {
@@ -174,6 +157,35 @@
             }
         }
 
+        /// <summary>
+        /// Walks the rows and cells of a table, labels each cell from its Tag, and hands every
+        /// control placed inside a cell to AnalizeControl, so panels and tables nested in a cell are
+        /// walked as well. An error on the cell's own Tag stops the walk of this table and is logged
+        /// by the calling AnalizeControl.
+        /// </summary>
+        private void AnalizeTable(XRTable table, Color Colore, Color ColoreSfondo)
+        {
+            foreach (XRTableRow tableRow in table)
+            {
+                foreach (XRTableCell tableCell in tableRow)
+                {
+                    // A cell's Tag is used as the key passed to GetEtichetta with the
+                    // current culture, and the result replaces the cell text.
+                    if (!String.IsNullOrEmpty(tableCell.Tag.ToString()))
+                    {
+                        tableCell.Text = _reportUtils.GetEtichetta(tableCell.Tag.ToString(), _reportUtils.Culture);
+                    }
+                    // Controls placed inside a cell are handled separately from the cell itself,
+                    // with the same font, label and nesting rules as any other control; an error
+                    // on one of them is logged and the next one is still processed.
+                    foreach (XRControl cellCTrl in tableCell)
+                    {
+                        AnalizeControl(cellCTrl, Colore, ColoreSfondo);
+                    }
+                }
+            }
+        }
+
         private void SetVisibleState(XRControl ctr, Color Colore, Color ColoreSfondo)
         {
             try
